Login ID rules for integration logins are not applied exactly. A login ID that ends in a line break passes validation, although whitespace is meant to be refused. An empty ID, or one that breaks another rule, is reported as "already exists" whenever another entry holds the same value, which sends the user after the wrong problem. The suggested name for a new login ignores the 33-character limit, so a long translation can produce a name that validation would refuse. Validation should refuse such IDs, report a value's own fault before a clash, and suggested names should always fit the limit.

ValidateLoginID is meant to enforce four rules: the ID is not used by another entry, it is not empty, it has no whitespace, and it is at most 33 characters long. GetNextUniqueUserName supplies the name for a new login and should respect the same rules. As the code stands, one rule has a hole, the order of the checks can give a misleading reason, and the generator knows nothing about the length limit.

The hole comes from the anchor in the two patterns. In .NET, `$` without RegexOptions.Multiline matches at the end of the string, but also just before a final newline. The pattern `^[^\s]+$` therefore does not require every character to be something other than whitespace, because a single trailing `\n` may follow the matched part. The length pattern `^.{0,33}$` has the same weakness, so the second check does not catch what the first one misses.

Take the value "admin\n" with no other entry holding it. Today the duplicate test is false, the value is not empty, `^[^\s]+$` matches "admin" and stops before the newline, and `^.{0,33}$` does the same. Nothing is thrown and the ID is accepted with the line break inside it. With the new check, a search for `\s` finds the newline and PreValidationException is thrown with SystemUser_LoginIdStartWithWhitespace. That is the key that "ad min" already gets, so whitespace in any position is treated alike.

The length limit leaks in the same way. A value of 33 letters followed by `\n` is 34 characters long, and the present patterns accept it. After the change it fails on the whitespace check, and any value without whitespace is measured by its Length against 33. For such values Length gives the same answer as the old pattern: 33 characters pass and 34 fail.

I could replace `$` with `\z` and keep both patterns as they are otherwise. That would close the hole, but the limit would still be buried in a pattern string, and the generator needs that number too. Searching for `\s` states the rule directly, and it keeps the same character class as before, so nothing changes about which characters count as whitespace. For the length, a plain comparison with a named constant is easier to read than a quantifier, and the constant can serve both places.

The second problem is the order. The duplicate test comes first and the other tests hang off it as else-if branches, so any value that equals another entry's LoginId is reported as already existing, whatever else is wrong with it. The summary comment even describes this for the empty value. Suppose another entry has an empty LoginId and the user clears this one: newValue is "", the duplicate test matches, and the key is SystemUser_LoginIdAlreadyExists. The user is told about a clash when the real problem is that the field is empty. Whether an entry can actually hold an empty LoginId depends on how logins are loaded, which still has to be checked, but the method should give the right reason regardless.

I prefer to move the whole duplicate test to the end instead of only lifting the empty check above it. A value that is too long or contains whitespace is unusable even if no other entry had it, so its own fault is the more useful message in those cases as well. This also gives a simple rule to remember: first the value by itself, then the value against the list. The only values whose message changes because of the new order are those that fail both kinds of check. They are refused before and after, just with a different key.

The checks on the value alone move into a private method, ValidateLoginIdFormat, which throws as soon as one fails. With that, the isLoginIdValid flag and the validationFailureKey variable have no purpose left. That variable is also initialised to the duplicate key today, before anything has been tested, so it carries a reason that may not apply. Throwing at the failing check ties each key to its condition. The exception type and the four keys stay the same, so a caller that catches PreValidationException needs no change.

The third problem sits in GetNextUniqueUserName. It joins the localized base name and the counter, and only asks whether some entry already has the result. The base name comes from a translated text, so its length is decided by whoever translates it. If that text has 33 letters after its spaces are removed and there are three logins, the counter starts at 4 and the present code returns a 34-character name. The view model passes the generated name straight into a new DummySystemUser, so such a login would probably sit in the list until someone edits it, and only then would the limit be noticed.

The new helper BuildLoginName formats the counter first and then shortens the base name so that both fit in MaxLoginIdLength. In the same example the suffix "4" takes one character, the base name is cut to 32 letters, and the result has exactly 33. With a counter of 10, the base name would be cut to 31. The base name has to be the part that gives way, because cutting the joined string from the right would remove the counter, and then every attempt could produce the same name and the loop would never end.

Keeping the shortening inside the loop matters for the same reason. The room left for the base name depends on how many digits the counter has, and the uniqueness test must see the final shortened name, not the long one. A counter of type int never has more than ten digits when positive, so at least 23 characters remain for the base name and Substring never gets a negative length. A base name that is short enough is untouched, so current short translations give the same suggestions as today.

Truncation could cut a translated word in the middle, or split a surrogate pair if a translation used characters outside the basic plane at exactly that position. I accept the first, since the name is only a suggestion that the user can replace. The second is very unlikely for this kind of text, and I do not think it justifies extra code. Throwing an exception when the translation is too long would be worse, because it would block adding a login over a text the user cannot change.

The comments need to follow the code. The summary on ValidateLoginID states that the duplicate test runs first, which becomes false, and the summary on the generator should mention the shortening. The remark about excluding the entry being edited stays correct, because that condition is kept, and an unchanged valid ID still does not clash with itself.

Tests should pin the boundaries. For ValidateLoginID: "admin\n" and "ad min" both give the whitespace key, 33 letters pass, 34 letters give the length key, and null and "" give the empty key, also when another entry is empty. A valid ID held by another entry must still give the duplicate key. For the generator, a base text longer than the limit should yield a name of 33 characters that ends in the counter, and when that name is already taken, the next counter should be used.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared checks and lookups used while editing integration logins. It builds a new
- * login name that is not already in the list, validates a login ID and the number of logins, and
+ * login name that is not already in the list and that keeps within the login ID length limit,
+ * validates a login ID and the number of logins, and
  * reads or writes the project preference that controls the whitelisted-user prompt. It also finds,
  * counts and deletes the whitelisted system users stored in the project. The validation methods
  * return nothing when input passes and throw PreValidationException with a localized message key
@@ -27,6 +28,9 @@
         private SystemUserManager()
         {
         }
+
+        // The most characters a login ID may have. Typed and generated names are both held to it.
+        private const int MaxLoginIdLength = 33;
 
         private static object thisLock = new object();
         private static SystemUserManager instance;
@@ -55,7 +59,8 @@
         /// <summary>
         /// Builds the name from the localized "new user" text with its spaces removed, plus a
         /// counter that starts at the list size plus one. With three logins, the counter tries
-        /// base+"4", then base+"5", and so on, until no entry has that LoginId.
+        /// base+"4", then base+"5", and so on, until no entry has that LoginId. A long localized
+        /// text is shortened so that the text and the counter together fit in MaxLoginIdLength.
         /// </summary>
         public string GetNextUniqueUserName(ObservableCollection<DummySystemUser> telnetLoginsCollection)
         {
@@ -71,7 +76,7 @@
 
             while (!isUniqueValueFound)
             {
-                login = baseName + newUserCount.ToString(I18NManager.InvariantCulture);
+                login = BuildLoginName(baseName, newUserCount);
 
                 if (!telnetLoginsCollection.Any(user => user.LoginId == login))
                 {
@@ -88,40 +93,59 @@
 
 
         /// <summary>
-        /// The first failing check decides the message key. The duplicate test runs first, so an
-        /// empty value that another entry also has is reported as a duplicate, not as empty.
+        /// Joins the base name and the counter. Only the base name is ever shortened, because the
+        /// counter is what makes one generated name differ from the next.
+        /// </summary>
+        private static string BuildLoginName(string baseName, int counter)
+        {
+            string suffix = counter.ToString(I18NManager.InvariantCulture);
+            int maxBaseLength = MaxLoginIdLength - suffix.Length;
+
+            if (baseName.Length > maxBaseLength)
+            {
+                baseName = baseName.Substring(0, maxBaseLength);
+            }
+
+            return baseName + suffix;
+        }
+
+        /// <summary>
+        /// The value is checked on its own first and only then against the other logins, so an
+        /// empty value is reported as empty even when another entry is empty too.
         /// </summary>
         public void ValidateLoginID(string newValue, DummySystemUser selectedDummySystemUser, ObservableCollection<DummySystemUser> telnetLoginsCollection)
         {
-            bool isLoginIdValid = true;
-            I18NStringKey validationFailureKey = I18NStringKey.SystemUser_LoginIdAlreadyExists;
+            ValidateLoginIdFormat(newValue);
 
             // The entry being edited is excluded, so keeping its own current ID does not count as
             // a clash.
             if (telnetLoginsCollection.Any(user => user != selectedDummySystemUser && user.LoginId == newValue))
             {
-                validationFailureKey = I18NStringKey.SystemUser_LoginIdAlreadyExists;
-                isLoginIdValid = false;
+                throw new PreValidationException(I18NStringKey.SystemUser_LoginIdAlreadyExists);
             }
-            else if (string.IsNullOrEmpty(newValue))
+        }
+
+        /// <summary>
+        /// Runs the checks that need only the value itself. The first failing check decides the
+        /// message key.
+        /// </summary>
+        private static void ValidateLoginIdFormat(string loginId)
+        {
+            if (string.IsNullOrEmpty(loginId))
             {
-                validationFailureKey = I18NStringKey.SystemUser_LoginIdNullOrEmpty;
-                isLoginIdValid = false;
-            }
-            else if (!Regex.IsMatch(newValue, @"^[^\s]+$"))
-            {
-                validationFailureKey = I18NStringKey.SystemUser_LoginIdStartWithWhitespace;
-                isLoginIdValid = false;
-            }
-            else if (!Regex.IsMatch(newValue, @"^.{0,33}$"))
-            {
-                validationFailureKey = I18NStringKey.SystemUser_LoginIdMaxLengthExceeds;
-                isLoginIdValid = false;
+                throw new PreValidationException(I18NStringKey.SystemUser_LoginIdNullOrEmpty);
             }
 
-            if (!isLoginIdValid)
+            // Searching for whitespace also finds a line break at the very end, which a pattern
+            // anchored with $ would let through.
+            if (Regex.IsMatch(loginId, @"\s"))
             {
-                throw new PreValidationException(validationFailureKey);
+                throw new PreValidationException(I18NStringKey.SystemUser_LoginIdStartWithWhitespace);
+            }
+
+            if (loginId.Length > MaxLoginIdLength)
+            {
+                throw new PreValidationException(I18NStringKey.SystemUser_LoginIdMaxLengthExceeds);
             }
         }
 
